When a WeaponType row in the table has a malformed combo or back attack value, loading fails with an error that says nothing useful. Text without a comma surfaces as an array index error, and a bad ratio gives the generic "input string was not in a correct format". Neither says which attribute or text caused it. Asking for a combo hit or skill slot the row does not have is just as bare. These errors should name the attribute and the offending text, or the hit or slot asked for and the range the row has. A broken table row should be fixable from the message alone.

Every damage attribute on this row goes through ParseDamageData. It splits the text at commas, takes part 0 as the shape and parses part 1 as a float in the invariant culture. Nothing checks the result of the split. Text like "Slash;1.5" or a bare "Slash" gives a one-element array, so dataString[1] throws an IndexOutOfRangeException with the runtime's stock message. A ratio like "1.5x" makes float.Parse throw a FormatException that only says the input string was not in a correct format. Neither message carries the text that failed or the attribute it came from.

This matters because the setters run inside XmlSerializer. There the exception becomes the inner exception of an InvalidOperationException that at best points at a line and position in the table. With three combo attributes and a back attack on one element, the position alone does not tell whoever edits the table which of the four values is wrong, or why. That is the main gap. ParseDamageData does not know which attribute it is parsing, so it cannot say so.

I want ParseDamageData to take the attribute name as well as the text. Each setter passes its own literal: "Combo1", "Combo2", "Combo3" and "BackAttack", matching the XmlAttributeAttribute names above them. I considered catching and wrapping in each setter instead. That would put the same try block in four places, and the checks naturally belong where the split and the parse happen. ParseDamageData is private and static and only these four setters call it, so adding a parameter breaks no other file.

For the missing comma, I check that the split gives fewer than two parts and throw a FormatException. Its message names the attribute and the raw text and shows the expected "shape,ratio" form with the "Slash,1.5" example the doc comment already uses. This changes the inner exception type from IndexOutOfRangeException to FormatException. FormatException is the honest description of bad text. Nothing in the uses shown catches the old type, because none of them calls these public setters directly; they are reached only through deserialization, where the outer exception stays what XmlSerializer makes it. I check for fewer than two parts rather than exactly two on purpose. Today "Slash,1.5,extra" parses as shape "Slash" and ratio 1.5, and I am not tightening what the table accepts.

For the ratio, I keep float.Parse with the same culture and wrap it so that only a FormatException is caught. The new FormatException names the attribute, the whole text and the ratio part, points out that a dot is the decimal point, and keeps the original exception as its inner exception. I deliberately do not switch to float.TryParse. TryParse would fold an OverflowException into a plain false, and I would then have to decide what overflow becomes. Catching only FormatException leaves overflow behaving exactly as before.

Two examples. For Combo2="Slash;1.5", the present code fails with "Index was outside the bounds of the array." The new code fails with a FormatException reading: WeaponType attribute Combo2="Slash;1.5" has no comma; expected "shape,ratio", e.g. "Slash,1.5". For BackAttack="Pierce,1.2x", the present code fails with the generic format message. The new code says that WeaponType attribute BackAttack="Pierce,1.2x" has ratio "1.2x", which is not a number in the invariant culture, and the original FormatException sits inside it. Valid text such as "Slash,1.5" still yields shape "Slash" and ratio 1.5, and the setters still append in the same order.

The second gap is on the reading side. GetDamageData indexes comboDataList[comboCount - 1]. For comboCount 0, or for a number above the combo count, List throws an ArgumentOutOfRangeException about "index" with no hint that the caller passed a hit number counted from 1 or how many hits the row has. Some code asks for GetDamageData(1) on any weapon, and other code compares a running combo count against ComboCount. An off-by-one there would currently surface as an anonymous list error. I add an explicit range check before the index. It throws the same exception type, ArgumentOutOfRangeException, now with parameter name "comboCount", the actual value, and a message giving the hit asked for, the number of hits the row has, and the reminder that hits count from 1. Negative values threw the same type before, so callers catching by type see no difference. Only the parameter name, the actual value and the message text change.

The Combo getters index comboDataList directly with 0, 1 and 2. For a row that sets only Combo1, reading Combo2 fails the same anonymous way, for instance when XmlSerializer reads the properties back to write a row. I route the three getters through GetDamageData(1), GetDamageData(2) and GetDamageData(3). The values they return are identical for rows that have the hit, and missing hits get the same informative message instead of a second copy of the check. I leave the BackAttack getter alone. How it fails depends on what DamageData is, which is probably defined elsewhere, and guarding it would be a null check of the stock kind rather than a diagnostic about this row's data.

GetSkillType has the same shape of problem. skillTypes is a fixed array of two, the comment on it says the method takes 0 or 1, and callers ask for 0 and 1 directly or in a loop. An index of 2 would throw IndexOutOfRangeException with the runtime's message. I check the index against skillTypes.Length and throw an IndexOutOfRangeException of the same type. Its message gives the slot asked for and the valid range, 0 to skillTypes.Length - 1, which is 0 to 1, along with the attribute names Skill1 and Skill2 that fill those slots. Keeping the type means anything that already expects it is unaffected.

The doc comments must stay true. The ParseDamageData summary currently ends with "text with no comma throws". I extend it to say that a missing comma or a non-numeric ratio throws a FormatException naming the attribute and text. The GetDamageData summary says 0 or a number above ComboCount throws, and I add which exception and what its message names. The comment on skillTypes and the header comment remain accurate as they stand. I add no using directive, because FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException all live in System, which is already imported, and CultureInfo is already written fully qualified.

One edge case I notice but leave alone is "Slash,1,5", written with a comma as the decimal mark. It splits into three parts and silently yields ratio 1. Rejecting it would change which tables load, which goes beyond improving diagnostics. Combo attributes given out of order in the XML are also still stored in document order. Both are behaviour questions, not message questions.

A test should deserialize a row with Combo1="Slash" and assert that the inner exception is a FormatException whose message contains "Combo1" and "Slash". A second case uses a ratio of "abc" on BackAttack and asserts that the message names BackAttack and the inner exception is the original FormatException. Then GetDamageData(0) and GetDamageData(ComboCount + 1) should throw ArgumentOutOfRangeException with ParamName "comboCount", GetSkillType(2) should throw IndexOutOfRangeException mentioning slot 2, and a well-formed row must still give the same shapes, ratios and ComboCount as today.

@@ -27,15 +27,31 @@
 
     /// <summary>
     /// Splits "shape,ratio" at the commas, e.g. "Slash,1.5" gives shape "Slash" and ratio 1.5. The
-    /// ratio is parsed in the invariant culture, so a dot is the decimal point whatever the locale,
-    /// and text with no comma throws.
+    /// ratio is parsed in the invariant culture, so a dot is the decimal point whatever the locale.
+    /// Text with no comma, or a ratio that is not a number, throws a FormatException whose message
+    /// names the attribute and the text it was given.
     /// </summary>
-    static DamageData ParseDamageData(string src)
+    static DamageData ParseDamageData(string attribute, string src)
     {
         string[] dataString = src.Split(',');
+        if (dataString.Length < 2)
+        {
+            throw new FormatException(string.Format(
+                "WeaponType attribute {0}=\"{1}\" has no comma; expected \"shape,ratio\", e.g. \"Slash,1.5\".",
+                attribute, src));
+        }
         DamageData data = new DamageData();
         data.shape = dataString[0];
-        data.ratio = float.Parse(dataString[1], System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            data.ratio = float.Parse(dataString[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "WeaponType attribute {0}=\"{1}\" has ratio \"{2}\", which is not a number in the invariant culture (use a dot as the decimal point).",
+                attribute, src, dataString[1]), e);
+        }
         return data;
     }
 
@@ -45,29 +61,29 @@
     [XmlAttributeAttribute("Combo1")]
     public string Combo1
     {
-        get { return comboDataList[0].shape; }
-        set { comboDataList.Add(ParseDamageData(value)); }
+        get { return GetDamageData(1).shape; }
+        set { comboDataList.Add(ParseDamageData("Combo1", value)); }
     }
 
     [XmlAttributeAttribute("Combo2")]
     public string Combo2
     {
-        get { return comboDataList[1].shape; }
-        set { comboDataList.Add(ParseDamageData(value)); }
+        get { return GetDamageData(2).shape; }
+        set { comboDataList.Add(ParseDamageData("Combo2", value)); }
     }
 
     [XmlAttributeAttribute("Combo3")]
     public string Combo3
     {
-        get { return comboDataList[2].shape; }
-        set { comboDataList.Add(ParseDamageData(value)); }
+        get { return GetDamageData(3).shape; }
+        set { comboDataList.Add(ParseDamageData("Combo3", value)); }
     }
 
     [XmlAttributeAttribute("BackAttack")]
     public string BackAttack
     {
         get { return backAttackData.shape; }
-        set { backAttackData = ParseDamageData(value); }
+        set { backAttackData = ParseDamageData("BackAttack", value); }
     }
 
     [XmlAttributeAttribute("MinAttackRange")]
@@ -112,15 +128,28 @@
     }
 
     /// <summary>
-    /// comboCount counts from 1: hit 1 reads index 0, and 0 or a number above ComboCount throws.
+    /// comboCount counts from 1: hit 1 reads index 0, and 0 or a number above ComboCount throws an
+    /// ArgumentOutOfRangeException that names the hit asked for and the hits the row has.
     /// </summary>
     public DamageData GetDamageData(int comboCount)
     {
+        if (comboCount < 1 || comboCount > comboDataList.Count)
+        {
+            throw new ArgumentOutOfRangeException("comboCount", comboCount, string.Format(
+                "WeaponType combo hit {0} was asked for, but this row has {1} combo hit(s); hits count from 1.",
+                comboCount, comboDataList.Count));
+        }
         return comboDataList[comboCount - 1];
     }
 
     public SkillType GetSkillType(int index)
     {
+        if (index < 0 || index >= skillTypes.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "WeaponType skill slot {0} was asked for, but the row has slots 0 to {1} (Skill1 and Skill2).",
+                index, skillTypes.Length - 1));
+        }
         return skillTypes[index];
     }
 }
